Initialize-VcfCbUpgradeCommitSpec cannot take vCenter patch specs from the pipeline. Anyone who builds several of them in a pipeline has to stop, collect them into a variable and pass that by name, although gathering patch specs into one commit spec is what the cmdlet is for.

Let VcenterUpgradePatchSpecs be piped in. However many objects arrive, the result should be one commit spec holding all of them in order, validated once as a whole. Calls that pass the parameter by name, or omit it, must behave as they do now, and an empty pipeline must still produce no spec.

The cmdlet exists to turn a handful of parameters into one UpgradeCommitSpec, and the only one of those that is a collection is VcenterUpgradePatchSpecs. Its attribute says just Mandatory = false, so PowerShell refuses to bind piped objects to it. That is awkward, because patch specs are the things a script is likely to produce one at a time, one per vCenter, and then want to combine.

Marking the parameter ValueFromPipeline is necessary but not enough. ProcessRecord currently creates the UpgradeCommitSpec, copies the parameters and validates, all in one go, and PowerShell calls ProcessRecord once per piped object. If I only changed the attribute, two piped patch specs would give two commit specs with one patch spec each, each validated alone. What the user wants is one upgrade commit covering both, so the building has to happen after the last object has arrived. That makes EndProcessing the right home for the existing body, with ProcessRecord reduced to gathering.

I gather into a list of the cmdlet's own and do not read the parameter at the end. PowerShell binds the parameter anew for each object, and may put the old value back in between, so by the time EndProcessing runs the property says nothing reliable about earlier records. Taking the contents over in ProcessRecord avoids depending on that. A single piped patch spec is converted by the binder to a one-element List, and a whole list sent as one object arrives as it is, so AddRange covers both shapes.

The by-name route should stay exactly as it is. Today the list the caller passes is assigned to the model directly, and an explicit null or an empty list is assigned too because the Specified flag is set. Copying everything into my own list would change which list instance the model holds and would blur null with empty. So I use MyInvocation.ExpectingInput to tell the two routes apart: with no pipeline input the present flag check and assignment run unchanged, and only with pipeline input is the gathered list used. It also means a caller's list is never appended to.

Moving the work to EndProcessing brings one trap. ProcessRecord is not called for an empty pipeline, whereas EndProcessing is. At present an upstream filter that matches nothing leads to no spec at all; after a plain move it would lead to a spec without patch specs, which for an upgrade commit could mean something quite different. A flag set in ProcessRecord lets EndProcessing return early in that case. The same check covers a pipeline in which every object fails to bind, and the case where the parameter is given by name while something is also piped: the piped objects then have nowhere to bind, so no record is processed and no spec is built, as now.

Take two patch specs, a and b, piped in with -UpgradeNow $true. Under the present lines each object gets a binding error, ProcessRecord never runs, and nothing comes out. Under the new lines ProcessRecord runs twice, the gathered list goes from [a] to [a, b], and EndProcessing builds one UpgradeCommitSpec whose VcenterUpgradePatchSpecs is [a, b], then calls Validate once. Passing the same two by name gives one record with ExpectingInput false; the gathered list stays empty and the caller's own list is assigned, which is what happens today.

Some smaller cases are worth settling. A null or an empty list coming through the pipeline adds nothing, and if nothing at all was gathered I leave the model's property unset and do not put an empty list on it. If one object among several cannot be converted, PowerShell reports an error for that object and carries on, so the spec holds the rest. That is how pipeline binding normally behaves, and the user does see the error, so I am not adding a rule of my own for it.

I considered making the other three parameters bind from the pipeline as well, by property name. They are scalars, and with several records it would be unclear which timestamp or which UpgradeNow should win for the single result. Keeping them as command-line arguments avoids that question, and they hold their value for the whole invocation, so reading them in EndProcessing gives the same values as reading them in ProcessRecord. The class comment should gain a few words on the pipeline behaviour, since one output for many inputs is not obvious from the parameter list.

A test should pin down that two piped patch specs yield exactly one object with both in order, and that an empty array piped in yields nothing. It should also check that a list passed by name ends up on the model as the same instance, and that a call with no arguments still goes through validation once. A run with one unconvertible object between two good ones would document the partial case.

@@ -2,6 +2,8 @@
  * Builds an UpgradeCommitSpec from four optional parameters, validates it and writes it out.
  * Because none is mandatory, running the cmdlet with no arguments yields a spec with nothing
  * copied onto it, provided Validate accepts that.
+ * VcenterUpgradePatchSpecs can also be piped in. All piped objects end up in a single spec, which
+ * is built and validated once the pipeline has ended.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
    using System.Linq;
@@ -31,6 +33,16 @@
       private bool _MarkForCancellationSpecified;
       private System.Collections.Generic.List<VcenterUpgradePatchSpec> _VcenterUpgradePatchSpecs;
       private bool _VcenterUpgradePatchSpecsSpecified;
+      /// <summary>
+      /// Patch specs taken from the pipeline, in order of arrival. Stays empty when the parameter
+      /// is passed by name, so that a list owned by the caller is never appended to.
+      /// </summary>
+      private readonly System.Collections.Generic.List<VcenterUpgradePatchSpec> _PipedVcenterUpgradePatchSpecs =
+         new System.Collections.Generic.List<VcenterUpgradePatchSpec>();
+      /// <summary>
+      /// True once ProcessRecord has run, which it does not for an empty pipeline.
+      /// </summary>
+      private bool _RecordProcessed;
       #endregion
       #region Parameter
       [Parameter(Mandatory = false)]
@@ -48,7 +60,7 @@
          get { return _MarkForCancellation.GetValueOrDefault(); }
          set { _MarkForCancellation = value; _MarkForCancellationSpecified = true; }
       }
-      [Parameter(Mandatory = false)]
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
       public System.Collections.Generic.List<VcenterUpgradePatchSpec> VcenterUpgradePatchSpecs {
          get { return _VcenterUpgradePatchSpecs; }
          set { _VcenterUpgradePatchSpecs = value; _VcenterUpgradePatchSpecsSpecified = true; }
@@ -56,8 +68,25 @@
       #endregion
       /// <summary>
       /// ProcessRecord()
+      /// Only gathers piped patch specs. The parameter is bound afresh for every piped object, so
+      /// its contents have to be taken over here, before the next object arrives.
       /// </summary>
       protected override void ProcessRecord() {
+         _RecordProcessed = true;
+         if (MyInvocation.ExpectingInput && VcenterUpgradePatchSpecs != null) {
+            _PipedVcenterUpgradePatchSpecs.AddRange(VcenterUpgradePatchSpecs);
+         }
+      }
+      /// <summary>
+      /// EndProcessing()
+      /// Builds the one spec for the whole invocation, however many objects were piped in.
+      /// </summary>
+      protected override void EndProcessing() {
+         // EndProcessing also runs when the pipeline was empty or none of its objects could be
+         // bound. No spec is built in that case.
+         if (!_RecordProcessed) {
+            return;
+         }
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.UpgradeCommitSpec");
          var upgradeCommitSpec = new UpgradeCommitSpec();
          if (_ScheduledTimestampSpecified) {
@@ -71,7 +100,13 @@
          if (_MarkForCancellationSpecified) {
             upgradeCommitSpec.MarkForCancellation = MarkForCancellation;
          }
-         if (_VcenterUpgradePatchSpecsSpecified) {
+         // With pipeline input the parameter holds one record at most, so the gathered list is
+         // used. A list passed by name is handed over as it is.
+         if (MyInvocation.ExpectingInput) {
+            if (_PipedVcenterUpgradePatchSpecs.Count > 0) {
+               upgradeCommitSpec.VcenterUpgradePatchSpecs = _PipedVcenterUpgradePatchSpecs;
+            }
+         } else if (_VcenterUpgradePatchSpecsSpecified) {
             upgradeCommitSpec.VcenterUpgradePatchSpecs = VcenterUpgradePatchSpecs;
          }
          // All four copies are done before validation, so Validate judges the complete spec.
